Saving partial payments on an Αξιόγραφα record can leave the database contradicting itself. If storing the new paid total fails, the payment rows are already saved, while the stored total still holds the old figure and the open form shows the new one. Payments and paid total should be saved together or not at all, and after a failed save the form should still hold the previous paid total.

When the payments popup is confirmed, `popupPayments` writes the payment rows inside a driver transaction and commits. Only after that does it set `axiogrRec.PaidSoFar` from `sumPaymentRecs(lines)`, recompute `PAID_REMAINS` and call `axiogrRec.Update("PAID_SO_FAR")`. The total is derived from the rows, yet its write sits outside the transaction that protects them. If that last call throws, there is nothing left to roll back, and the in-memory record has already taken the new figure.

Take an amount of 1000, a stored total of 0 and two lines of 300 and 200. In the present code, if the `PAID_SO_FAR` write fails, the rows worth 500 stay committed, the column still says 0, and the open record says 500 paid and 500 remaining. With the total written before the commit, the same failure rolls the rows back and the record returns to 0 paid, with `PAID_REMAINS` never touched. When nothing fails, both orders end the same way: 500 stored, 500 paid, 500 remaining.

The simplest remedy is to set and store the total as the last step inside the existing `try`, just ahead of `CommitTransaction`. A second transaction around the total alone would not help, because the rows would still be committed first. Catching the late failure and undoing the rows by hand would repeat what the rollback already does. The existing handler, which rolls back and rethrows, can cover the extra write, so the exception still reaches whoever opened the popup.

A rollback only covers the database, so moving the write is not enough by itself: `PaidSoFar` on the record would keep the new sum after a failure. I therefore remember the old value before the transaction begins and put it back in the `catch`, ahead of the rollback call, so it is restored even if the rollback itself throws. `PAID_REMAINS` needs no such care as long as it is computed only after the commit. A failing commit goes through the same handler. One small side effect is that `popupPayments_formModel` now stays set when the total's write fails, just as it already does when a row insert fails; the next popup should simply replace it, which is harmless. The comment that describes the total as written after the commit becomes false, so it has to change, and the method summary should state the new guarantee.

One thing still has to be checked: that `Update("PAID_SO_FAR")` does not open a transaction of its own. It probably does not, since it is a write on the same record through the same driver. A test should force that update to throw and pin down that the old payment rows survive, the stored total is unchanged, `PaidSoFar` and `PAID_REMAINS` keep their earlier values, and the exception still surfaces. A second case should confirm that lines of 300 and 200 store 500.

@@ -329,8 +329,9 @@
 		}
 		/// <summary>
 		/// Shows the record's payment lines in an editable grid, editable only in Editing, with
-		/// running totals. On OK it replaces the stored payments with the list and writes the new
-		/// paid total back to the record.
+		/// running totals. On OK it replaces the stored payments with the list and stores the new
+		/// paid total in the same transaction. If any part of that fails, nothing is stored and
+		/// the record keeps its previous total.
 		/// </summary>
 		void popupPayments()
 		{
@@ -372,6 +373,10 @@
 			// Any result other than OK discards the session: nothing is written and axiogrRec
 			// keeps its totals.
 			if (popup.ShowDialog(this) != DialogResult.OK) return;
+
+			// A rollback restores only the database, so the old total is kept here to be put back
+			// on the record if the save fails.
+			decimal previousPaidSoFar = axiogrRec.PaidSoFar;
 
 			// Προσθέτουμε τα πεδία που δε φαίνονται στο popup
 			// και ενημερώνουμε το PAID_SO_FAR
@@ -391,20 +396,24 @@
 
 					rec.Insert();
 				}
+				// The total is written before the commit, so the payment rows and PAID_SO_FAR are
+				// stored or rolled back together. For example, lines of 300 and 200 store 500.
+				axiogrRec.PaidSoFar = sumPaymentRecs(lines);
+				axiogrRec.Update("PAID_SO_FAR");
+
 				database.Driver.CommitTransaction();
 			}
 			catch (Exception ex)
 			{
+				// PAID_REMAINS is not touched before the commit, so only the total is put back.
+				axiogrRec.PaidSoFar = previousPaidSoFar;
 				database.Driver.RollbackTransaction();
 				throw ex;
 			}
-			// Runs only after a commit. For example, with amount 1000 and lines of 300 and 200,
-			// PaidSoFar becomes 500 and PAID_REMAINS 500. Only PAID_SO_FAR is then written to the
-			// database.
+			// Runs only after a commit. For example, with amount 1000 and PaidSoFar 500,
+			// PAID_REMAINS becomes 500. It is held in the record only.
 			popupPayments_formModel = null;
-			axiogrRec.PaidSoFar = sumPaymentRecs(lines);
 			axiogrRec["PAID_REMAINS"] = axiogrRec.Amount - axiogrRec.PaidSoFar;
-			axiogrRec.Update("PAID_SO_FAR");
 		}
 		/// <summary>
 		/// Reacts only to "Lines". It writes PAID_SO_FAR and PAID_REMAINS, which are not "Lines",
